Muting and unmuting sound through the manager wrecks the mix. Turning sound back on forces every labelled sound to full volume (or to a fixed 0.4 for an unnamed child), whatever level was set on its AudioSource in the scene. A quiet ambient sound therefore comes back as loud as the button clicks. There is also no way to change one sound's level through the manager that survives a mute/unmute cycle. Unmuting should bring each sound back to its own level. Game code should be able to set, read and reset per-sound levels, and a change made while muted should take effect on unmute.

Today `SoundClose` walks `audioGODict` and sets every labelled `AudioSource` volume to 0. `SoundOpen` walks the same dictionary and sets each volume to 1, or to 0.4f when the GameObject's name is empty. Neither method knows what the volume was before. The manager collects its sources in `Awake` but never records their levels, so `SoundOpen` has nothing to restore except hard-coded numbers.

Two concrete cases show the result. A child named "waterSound" is set to 0.5 in the scene. It plays at 0.5 until the first close/open pair, then drops to 0 and comes back at 1, twice as loud as intended. An unnamed child set to 0.7 comes back at 0.4. Closing and opening sound, which should be invisible apart from the silence in between, permanently changes the mix. Callers use the manager for "waterSound", "takePhoto", "button", "PSFX" and a few others, and these are probably not all meant to sit at the same level.

The fix has to start in `Awake`. Scene-configured volumes are still intact there, and it is the one place where every source passes through the manager. Alongside the two existing dictionaries I will keep a `Dictionary<string, float>` keyed by the same GameObject name. It holds the volume each sound should have while sound is on. That is the level `SoundOpen` restores instead of the literals.

I also want per-sound control through the manager, because a stored level that only the inspector can set is half a feature. If game code writes `AudioSource.volume` directly and sound is later muted and unmuted, its change is thrown away. So I will add a public method that sets a sound's level by name and stores it as the remembered volume. It applies the level at once only when sound is not muted. While muted it only stores the value, and the new level arrives with `SoundOpen`. That needs an explicit muted flag, set in `SoundClose`, cleared in `SoundOpen`, and reset in `Awake` next to the existing `isShare=false`. I will expose the flag read-only so UI code can show the state without tracking it separately. A matching getter returns the remembered level, or 0 for an unknown name. That mirrors how `SoundLength` answers unknown names.

Once levels can be changed, there should be a way back to the scene's mix. So `Awake` records the configured volumes a second time, in a dictionary that is never written afterwards. A reset method then pushes each of those defaults through the setter. The mute rule lives in one place, and a reset while muted behaves like any other change made while muted.

I considered a simpler route: read each source's volume at the moment `SoundClose` runs and restore it in `SoundOpen`. That breaks in the ordinary case of `SoundOpen` being called without a preceding close, or `SoundClose` being called twice. A second close would record zeros, and the following open would restore silence. Capturing once in `Awake` and keeping the state explicit avoids both. A master-volume multiplier was the other option. Nothing in the manager hints at a global level, though, and the concrete defect is per-sound levels being flattened, so I keep to per-sound values.

The empty-name special case in `SoundOpen` goes away. An unnamed child now gets its own remembered volume back instead of 0.4f. I treat that as part of the requested outcome, since it is exactly the "fixed value regardless of configuration" behaviour the task objects to. A child configured at 0.4 still comes back at 0.4.

`SoundOpen` will iterate `audioGODict` as key/value pairs, so the GameObject name is at hand to look up the remembered volume. It will still call `GetComponent<AudioSource>()` as before. `audioGODict` stays as it is. `SoundClose` keeps its body and only gains the flag, so muting behaves exactly as now and playback positions are kept.

One edge case in `Awake` needs care. A child that carries `SoundLable` but has no `AudioSource` is stored in `audioDict` with a null value today, and `Awake` completes. If I read `.volume` on that null, `Awake` would start throwing, which is a new failure. So I record 1f for a missing source, using Unity's overloaded `!= null`. Such a child would still throw in `SoundClose`, `SoundOpen` and `Play` as it does today, because I leave those access paths alone. I do not want to quietly change which calls throw. The duplicate-name throw from `Dictionary.Add` also stays; the new dictionaries are filled with the same keys in the same loop, so they never disagree with `audioDict`.

The setter clamps with `Mathf.Clamp01`, from UnityEngine, which the file already uses. Unity clamps `AudioSource.volume` to that range anyway, and clamping before storing keeps the remembered value equal to what the source actually gets. Unknown names are ignored, matching `Play` and `Stop`. The setter checks `volumeDict` rather than `audioDict`, but both have identical keys.

`Play` is unaffected. A sound started while muted plays at volume 0, because `SoundClose` already set it, and it becomes audible at the remembered level on `SoundOpen`. I will note that in `Play`'s summary, since it follows from the mute design and a caller could reasonably wonder. The `isShare`/"PSFX" branching is a separate concern and stays as is, so "waterSound", "takePhoto" and "PSFX" play exactly as before.

Comments need updating in several places. The file header should say volumes are remembered and restored. The `SoundOpen` summary "Raises the volume ... again" becomes inaccurate wording for "restores the remembered level". The `SoundClose` summary gains a sentence saying the remembered volumes are untouched.

With the new lines, the "waterSound" case reads 0.5 after `SoundClose`/`SoundOpen`, where today it reads 1. Setting "button" to 0.3 while muted leaves it at 0 until `SoundOpen`, then 0.3. A later reset puts it back to its scene value, still respecting mute. A level of 1.5 is stored and applied as 1. An unknown name passed to the setter changes nothing, and the getter returns 0 for it.

Tests should pin down several things. A close/open round trip must restore each source's configured volume exactly, including an unnamed source set to something other than 0.4. Opening without closing must leave the volumes unchanged. Two closes followed by one open must still restore the configured levels. A level set while muted must not be audible until open. Reset must restore the `Awake` values with and without mute. The read-only mute state must follow close and open. Finally, a labelled child without an `AudioSource` must not make `Awake` throw.

@@ -2,6 +2,10 @@
  * Plays named sounds from the AudioSources on child objects that carry SoundLable, keyed by each
  * child's GameObject name. GetInstance finds an existing SoundManager in the scene, logs an error
  * and returns null if there is none.
+ * Each source's volume as configured on its AudioSource is remembered in Awake. SoundClose mutes
+ * every source and SoundOpen brings each one back to its remembered volume. SetVolume changes the
+ * remembered volume of one sound (while muted the new level waits until SoundOpen), and
+ * ResetVolumes goes back to the volumes the sources had when Awake ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,27 @@
 
 	Dictionary<string, AudioSource> audioDict = new Dictionary<string, AudioSource>();
 	Dictionary<string, GameObject> audioGODict = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Volume each labelled source should have while sound is on, keyed like audioDict.
+	/// </summary>
+	Dictionary<string, float> volumeDict = new Dictionary<string, float>();
+	/// <summary>
+	/// Volume each labelled source had when Awake ran, used by ResetVolumes.
+	/// </summary>
+	Dictionary<string, float> defaultVolumeDict = new Dictionary<string, float>();
+	/// <summary>
+	/// True between SoundClose and the next SoundOpen.
+	/// </summary>
+	bool muted;
+
+	/// <summary>
+	/// True while SoundClose is in effect.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return muted; }
+	}
+
     public static SoundManager GetInstance()
     {
         if (!instance)
@@ -36,6 +61,7 @@
     void Awake()
     {
 		isShare=false;
+		muted=false;
         SoundLable[] audioList = gameObject.GetComponentsInChildren<SoundLable>();
         foreach (SoundLable sound in audioList)
         {
@@ -43,11 +69,18 @@
             // unique.
             audioDict.Add(sound.gameObject.name, sound.gameObject.GetComponent<AudioSource>());
 			audioGODict.Add(sound.gameObject.name,sound.gameObject );
+			// A labelled child without an AudioSource is remembered at full volume so Awake does
+			// not fail on it.
+			AudioSource source = sound.gameObject.GetComponent<AudioSource>();
+			float volume = source != null ? source.volume : 1f;
+			volumeDict.Add(sound.gameObject.name, volume);
+			defaultVolumeDict.Add(sound.gameObject.name, volume);
         }
     }
 
     /// <summary>
-    /// Unknown names are ignored. The loop setting is applied before the sound plays.
+    /// Unknown names are ignored. The loop setting is applied before the sound plays. A sound
+    /// played while muted starts silent and becomes audible at its remembered volume on SoundOpen.
     /// </summary>
     public void Play(string name, bool loop = false)
     {
@@ -112,10 +145,11 @@
 	
 	 /// <summary>
 	 /// Mutes every labelled source by setting its volume to 0 rather than stopping it, so playback
-	 /// positions are kept.
+	 /// positions are kept. The volume each source returns to at SoundOpen is left untouched.
 	 /// </summary>
 	 public void SoundClose()
     {
+		muted=true;
 		foreach (GameObject audio in audioGODict.Values)
         {
 				audio.GetComponent<AudioSource>().volume=0;
@@ -123,16 +157,52 @@
     }
 	
 	 /// <summary>
-	 /// Raises the volume of every labelled source again after SoundClose.
+	 /// Gives every labelled source back the volume remembered for it, undoing SoundClose.
 	 /// </summary>
 	 public void SoundOpen()
     {
-		foreach (GameObject audio in audioGODict.Values)
-        {
-			if(audio.name==string.Empty)
-				audio.GetComponent<AudioSource>().volume=0.4f;
-			else
-        		audio.GetComponent<AudioSource>().volume=1;
+		muted=false;
+		foreach (KeyValuePair<string, GameObject> pair in audioGODict)
+        {
+			pair.Value.GetComponent<AudioSource>().volume=volumeDict[pair.Key];
+        }
+    }
+
+	 /// <summary>
+	 /// Sets the volume a sound should have while sound is on, clamped to 0..1. Unknown names are
+	 /// ignored. While muted the level is only remembered and takes effect at SoundOpen.
+	 /// </summary>
+	 public void SetVolume(string name, float volume)
+    {
+		if (!volumeDict.ContainsKey(name))
+			return;
+		volumeDict[name]=Mathf.Clamp01(volume);
+		if(!muted)
+			audioDict[name].volume=volumeDict[name];
+    }
+
+	 /// <summary>
+	 /// Returns the volume remembered for a sound, which is what it plays at while sound is on, or 0
+	 /// for an unknown name.
+	 /// </summary>
+	 public float GetVolume(string name)
+    {
+		if (volumeDict.ContainsKey(name))
+		{
+			return volumeDict[name];
+		}
+		return 0;
+    }
+
+	 /// <summary>
+	 /// Returns every sound to the volume its AudioSource had when Awake ran. While muted the levels
+	 /// are only remembered and take effect at SoundOpen.
+	 /// </summary>
+	 public void ResetVolumes()
+    {
+		foreach (KeyValuePair<string, float> pair in defaultVolumeDict)
+        {
+			SetVolume(pair.Key, pair.Value);
         }
     }
 }
